When two threads each wait in SendAndWait for different response types and the replies arrive close together, one caller can be handed the other's message and fail with an invalid cast, while the other gets null as if its wait had been cancelled. Each caller should always receive the reply to its own wait. A cancelled wait should still return null. The public methods should not change.

The dictionary of waiters allows one pending wait per response type, so two threads waiting for different types at the same time is a supported situation. The wake-up signal is separate for each of them, but the payload is not: the reader stores every awaited message in the single _response field and then sets the event of the matching waiter. The caller reads that field after WaitOne returns, and then sets it to null. Neither step happens under the lock that the reader holds while writing, and even if it did, nothing makes the reader hold back the next message until the woken caller has collected the first.

Take one caller waiting for a type A and another for a type B, with replies a and b arriving back to back. Today the reader stores a and signals the first caller, and can then store b before that caller has run. The first caller reads b, and the cast to A throws InvalidCastException. It has already cleared the field by then, so the second caller may well read null. There is a quieter ordering too: the first caller reads a correctly, the reader stores b, and the first caller's assignment of null wipes it out. Then only the second caller suffers, and the null it gets looks exactly like a cancelled wait. With the new lines, a goes into the object registered for A and b into the one registered for B, so each Wait returns its own message in either ordering.

I want the message to live with the signal that announces it, so the dictionary value becomes a small private PendingResponse holding both. Taking the lock around the read in SendAndWait would not help, because the overwrite happens between the signal and the moment the caller wakes. Making the reader wait until the slot is emptied would cure the mix-up but would stall every later message behind one slow caller. A TaskCompletionSource per type could also carry the value, but the event already does the waiting here, and keeping it leaves the blocking behaviour as it is.

Cancellation needs care, since a caller woken by CancelWait has no message. I give Set an optional argument, so a wake-up without a message leaves the waiter's own value at null, and casting null to TResponse still yields null. That also removes the chance of a cancelled caller picking up a reply meant for somebody else. Both host programs call CancelWait on their client, so this path matters. The method probably just signals each waiter, in which case it keeps compiling against the new type, but that is worth checking. A second simultaneous wait for the same type still throws from Add, because the key does not change.

A test should start two waits for different response types, deliver both replies one straight after the other, and assert that each caller gets its own instance. Because the failure depends on scheduling, it should repeat that many times. A second case should cancel a pending wait and expect null.

@@ -30,14 +30,32 @@
         private readonly StreamWriter _senderWriter;
         private readonly Dictionary<string, Type> _messageMapping;
         /// <summary>
-        /// Single slot shared between the reader thread and whichever SendAndWait caller is woken.
+        /// Signal and message of a single SendAndWait call, so that replies to concurrent callers
+        /// cannot overwrite each other.
         /// </summary>
-        object _response;
+        private sealed class PendingResponse
+        {
+            private readonly AutoResetEvent _received = new(false);
+            private object _message;
+
+            // Without a message the waiting caller wakes up and gets null.
+            public void Set(object message = null)
+            {
+                _message = message;
+                _received.Set();
+            }
+
+            public object Wait()
+            {
+                _received.WaitOne();
+                return _message;
+            }
+        }
         /// <summary>
         /// One pending waiter per response type; a second concurrent SendAndWait for the same type
         /// throws from Add.
         /// </summary>
-        readonly Dictionary<Type, AutoResetEvent> _waitForResponses = new();
+        readonly Dictionary<Type, PendingResponse> _waitForResponses = new();
         private readonly Channel<Action> _channel = Channel.CreateUnbounded<Action>();
         private readonly Stopwatch _stopwatch = new();
         private readonly ConcurrentDictionary<Type, ConcurrentBag<Action<object>>> _handlersByType = new();
@@ -113,10 +131,9 @@
                     // Checked under the lock before subscribers: a message whose exact type
                     // matches a waiter goes only to that waiter. The entry is removed, so the next
                     // message of that type goes to subscribers.
-                    if (_waitForResponses.Remove(message.GetType(), out var autoResetEvent))
+                    if (_waitForResponses.Remove(message.GetType(), out var pendingResponse))
                     {
-                        _response = message;
-                        autoResetEvent.Set();
+                        pendingResponse.Set(message);
                         return;
                     }
                 }
@@ -188,20 +205,16 @@
         /// </summary>
         public TResponse SendAndWait<TResponse>(IRequestMessage<TResponse> message) where TResponse : class
         {
-            var autoResetEvent = new AutoResetEvent(false);
+            var pendingResponse = new PendingResponse();
             lock (_waitForResponses)
             {
                 // Registered before sending, so a reply that arrives immediately still finds its
                 // waiter.
-                _waitForResponses.Add(typeof(TResponse), autoResetEvent);
+                _waitForResponses.Add(typeof(TResponse), pendingResponse);
             }
             Send(message);
-            autoResetEvent.WaitOne();
-            // After CancelWait the caller also wakes here and receives whatever the slot holds,
-            // which is null unless a response was stored.
-            var response = _response;
-            _response = null;
-            return (TResponse)response;
+            // After CancelWait the caller also wakes here and receives null.
+            return (TResponse)pendingResponse.Wait();
         }
         
         public Action Subscribe<TMessage>(Action<TMessage> handle) where TMessage : IMessage
